The RANDOML not-equal-to-number condition spells out its operand handling twice. The test for the variable and the test for a number are each written out once per operand order, and the code that builds the step repeats the whole construction just to swap two operands. A correction to one copy can easily miss the other. State each rule once and tidy the redundant checks around them, so the two orders are plainly mirror images. Matching, operand placement, the RANDOM option error and the generated command must all stay exactly as they are.

The condition accepts a not-equal expression with RANDOML on one side and a number on the other, in either order. In Supports this is one long boolean: a SYSVAR test and a case-insensitive name comparison on op1 joined to a NUMBER test on op2, then the same three tests with the operands exchanged. The logic is right, but I have to compare the two halves token by token to convince myself that they differ only in which operand they look at.

The cause is that the two questions being asked, whether an operand is the RANDOML variable and whether it is a number, have no name of their own. The literal "randoml" and the ignore-case flag therefore appear twice. If someone adjusts how the name is matched and touches only one half, "randoml <> 2" and "2 <> randoml" start to behave differently, and nothing in the code would point at the mistake.

CreateInstance has the same weakness in another form. It repeats the cast for each operand on every path and has two complete object initialisers whose only difference is the assignment of Op1 and Op2. The decision is a single yes or no, whether the variable comes first, so I want it held in one local, with one initialiser that picks each operand from it. The contract that Op1 is the variable and Op2 the number then reads off two adjacent lines.

For the predicates I choose two small private static methods, IsRandomL and IsNumber, and let Supports combine them for both orders. The other obvious shape is one helper that takes a pair and is called a second time with the arguments exchanged. I decide against it because it would inspect op2 first on the second call. Today, when op1 is neither RANDOML nor a number, op2 is never touched. If op2 were not an NY9TOperand, the cast would give null and the exchanged call would throw where the present code returns false. Asking IsNumber(op1) before IsRandomL(op2) keeps the present order of evaluation.

Working through "2 <> RANDOML": at present the first half fails because op1 is a NUMBER, the second half sees a NUMBER followed by a SYSVAR whose name matches regardless of case, and Supports returns true. CreateInstance then falls past its if and stores the variable in Op1 and 2 in Op2. Under the new lines IsRandomL(op1) is false, IsNumber(op1) and IsRandomL(op2) are both true, and the answer is again true. The variableFirst local is false, so Op1 receives the second operand and Op2 the first, which is the same result.

For "random <> 2", the present comparison of "randoml" with the operand's name is non-zero, and op1 is not a NUMBER, so both halves fail. With the new predicates IsRandomL(op1) and IsNumber(op1) are both false, and the expression is still refused. The comment above the expression gives these very cases, so it remains true and can stay as it is.

I keep the SYSVAR type test in CreateInstance and do not switch it to IsRandomL. For any expression that Supports accepts the two would agree, but they differ for some other system variable in first position. CreateInstance is probably only reached after Supports has said yes, yet I would have to check that in the base class, and a cleanup should not lean on it. The comment there also describes the decision in terms of a SYSVAR first operand, and that stays accurate.

Two smaller redundancies belong to the same tidy-up. Supports tests the expression type with "is" and then casts it again with "as"; a single "as" followed by a null test gives the same answer for every input, including a null expression. Validate compares a boolean with false and ends its only branch with a return that has nothing after it to skip. Negating the call and dropping that return leaves the same error, with the same location, identifier and text, raised under the same condition. Codegen keeps its command name and both arguments.

Tests should pin both operand orders, with the name in lower and upper case, and check that Op1 is the variable and Op2 the number each time. They should also cover refusals: "random <> 2", RANDOML against a non-number, and an expression that is not a not-equal comparison. One validation case with the RANDOM option unset should expect exactly one T2_RANDOM_TOO_SHORT error from this step, assuming the base validation adds none of its own.

@@ -19,19 +19,16 @@
 	{
 		protected override bool Supports(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
-			if (!(expr is QCode.Compiler.Model.BinaryNotEqualExpression))
+			var e = expr as QCode.Compiler.Model.BinaryNotEqualExpression;
+			if (e == null)
 				return false;
-			var e = expr as QCode.Compiler.Model.BinaryNotEqualExpression;
 			
 			var op1 = e.Op1 as NY9TOperand;
 			var op2 = e.Op2 as NY9TOperand;
 			// Example: "randoml <> 2" and "2 <> RANDOML" match, while "random <> 2" does not,
 			// because the whole name must be randoml.
-			bool result = (op1.NY9TType == NY9TSymbolType.SYSVAR && string.Compare("randoml", op1.RegisterValue, true) == 0
-				&& op2.NY9TType == NY9TSymbolType.NUMBER)
-				|| (op1.NY9TType == NY9TSymbolType.NUMBER
-				&& op2.NY9TType == NY9TSymbolType.SYSVAR && string.Compare("randoml", op2.RegisterValue, true) == 0);
-			return result;
+			return (IsRandomL(op1) && IsNumber(op2))
+				|| (IsNumber(op1) && IsRandomL(op2));
 		}
 
 		protected override QCode.Compiler.Model.IOperandCommand CreateInstance(QCode.Compiler.Model.IBinaryCompareExpression expr)
@@ -39,18 +36,13 @@
 			var e = expr as Quaneno.QCode.Compiler.Model.BinaryNotEqualExpression;
 			// A SYSVAR first operand keeps the order; any other first operand means the number
 			// came first, so the operands are swapped.
-			if ((e.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.SYSVAR)
-			{
-				return new RandomLNotEqualDataCondition()
-				{
-					Op1 = e.Op1 as NY9TOperand,
-					Op2 = e.Op2 as NY9TOperand,
-				};
-			}
+			var op1 = e.Op1 as NY9TOperand;
+			var op2 = e.Op2 as NY9TOperand;
+			bool variableFirst = op1.NY9TType == NY9TSymbolType.SYSVAR;
 			return new RandomLNotEqualDataCondition()
 			{
-				Op1 = e.Op2 as NY9TOperand,
-				Op2 = e.Op1 as NY9TOperand,
+				Op1 = variableFirst ? op1 : op2,
+				Op2 = variableFirst ? op2 : op1,
 			};
 		}
 
@@ -61,10 +53,9 @@
 			var opts = provider.GetService<IOptionService>();
 			// The only check here is that the option is present; the Random value itself is not
 			// compared.
-			if (false == opts.IsOptionSet(OptionId.RANDOM))
+			if (!opts.IsOptionSet(OptionId.RANDOM))
 			{
 				ec.Add(Op1.Location, QCodeErrorId.T2_RANDOM_TOO_SHORT, OptionId.RANDOM.QcText());
-				return;
 			}
 		}
 
@@ -74,5 +65,22 @@
 			return new NyasmCommand("RandomL_NE_Data_Label",
 				CodegenHelper.AsExpression(Op2.NumberValue), CodegenHelper.AsExpression(TruePath));
 		}
+
+		/// <summary>
+		/// True for the system variable RANDOML, in any letter case.
+		/// </summary>
+		private static bool IsRandomL(NY9TOperand op)
+		{
+			return op.NY9TType == NY9TSymbolType.SYSVAR
+				&& string.Compare("randoml", op.RegisterValue, true) == 0;
+		}
+
+		/// <summary>
+		/// True for a number operand.
+		/// </summary>
+		private static bool IsNumber(NY9TOperand op)
+		{
+			return op.NY9TType == NY9TSymbolType.NUMBER;
+		}
 	}
 }
